When the application language changes, the item viewer refreshes only its summary strip. The article on the page keeps whatever text it was rendered with, so any labels the item HTML renderer adds stay in the old language until the user opens another item. The viewer should render the item that is on screen again when the language changes, and it should not send the reader back to the top of a long article. A blank or cleared viewer must stay blank. A re-render that fails should not wipe out the page that is already shown.

Today `OnLocalize` calls `summaryStrip.RefreshLocalizedText()` and stops there. The doc comment says so openly: the page already shown is not rendered again. The page is the string `htmlRenderer.Render(item)` returned when `FromFeedItem` ran. That renderer probably puts localized text into its output, such as field captions or date formats. After a language switch the strip and the article body therefore disagree until another item is selected. This is a gap in this control's own job of showing one item, so the fix belongs here.

The obvious material for a fix is already here. The control keeps `currentItem` but never reads it. A re-render can use that field. The trouble is that the field is not reliable as it stands. `FromFeedItem(null)` deliberately leaves it pointing at the previously shown item, and the comment says so. The failed-bind and failed-render paths also leave it set to an item whose page was replaced by an empty document. If I re-rendered `currentItem` on localization without changing that, a language switch could bring back an article the user had just cleared, or one whose binding had failed. So the first part of the work is to give `currentItem` a precise meaning: it is the item whose rendering is on the page, or null when the page is blank.

To do that, I assign `currentItem` only on the success path, just before `webBrowser.DocumentText = html`. Every path that blanks the page goes through one small helper. It sets `currentItem` to null and assigns `string.Empty` to `DocumentText`. The three failure branches already repeat that blanking line, so the helper also removes the repetition. The return values stay as they are: false for null, false for a failed bind, false for an empty rendering, true otherwise. The strip is still bound with the null item in the null branch, exactly as now. `currentItem` is private, so no caller notices the new bookkeeping.

The re-render itself is a private step that `OnLocalize` calls after refreshing the strip. It does nothing when `currentItem` is null. Otherwise it renders the item again and assigns the new HTML to `DocumentText`. I deliberately do not call `summaryStrip.BindItem` again. `OnLocalize` already refreshes the strip's text, and rebinding could fail and would then push the item through the failure path, blanking a page that was fine a moment ago.

That leads to the question of a failed re-render. In `FromFeedItem` an empty rendering counts as failure and blanks the page. For a re-render I think the opposite is right. The user did not ask for a new item. They changed a language setting, and replacing a readable article with nothing would be worse than leaving the old wording. So when `Render` returns null or an empty string during a re-render, the page and `currentItem` stay untouched.

A further case is the page no longer being the rendering at all. `OnNavigating` lets host-less URLs stay inside the browser; its comment says so. A link without a host can therefore replace the rendered document with something else. Re-rendering at that point would silently throw away what the user navigated to. I check `webBrowser.Url` first. It is null before anything has loaded. After a `DocumentText` assignment it is `about:blank`, whose `Scheme` is "about". Only in those two cases is the page still our rendering, so only then does the re-render run.

The second half of the feature is the scroll position. Assigning `DocumentText` loads a fresh `about:blank` document, so without more work the reader lands at the top of the article after every language switch. Someone halfway through a long post would find that annoying. So before assigning the new HTML I read the current scroll offset, and after the new document finishes loading I scroll back to it.

Reading the offset depends on the document mode. In quirks mode the body element scrolls; in standards mode the html element does. I read `ScrollLeft` and `ScrollTop` from `document.Body` when it exists, and from the first element that `GetElementsByTagName("html")` returns. For each axis I take the larger value. If `webBrowser.Document` is null, for example before the handle exists, the offset is `Point.Empty`.

Restoring the offset cannot happen right after the assignment, because the new document does not exist yet. I subscribe to `DocumentCompleted` in the constructor, next to the other browser hooks. The handler runs only when a restore is pending. `DocumentCompleted` can fire once per frame, so it also waits until `webBrowser.ReadyState` is `Complete` before it acts. It then clears the pending flag and calls `document.Window.ScrollTo` with the saved coordinates, guarding against a null document or window. A pending flag is set only when the saved offset is not `Point.Empty`, since a page read at the top needs no restoring.

I also need an ordering rule. Suppose a re-render is still loading when the user selects another item. The pending restore would then scroll the new article to the old article's position. `FromFeedItem` therefore clears the pending flag as its very first step, so every newly shown item, and every cleared page, starts at the top as it does today.

Here is a concrete case. An item is shown and the reader has scrolled so the html element reports `ScrollTop` 600 and `ScrollLeft` 0. The language changes. Under the present lines only the strip changes: the article body keeps its old captions and stays at 600. Under the new lines `Render` runs again and the offset (0, 600) is saved. The new HTML is assigned, and once the browser reports `Complete` the handler calls `ScrollTo(0, 600)`. The body now matches the strip and the reader is where they were.

A second case: item A is shown, then the caller passes null. Under the present lines the page goes blank but `currentItem` still holds A. Nothing reads it today, but a re-render built on that field would show A again. Under the new lines `currentItem` becomes null in the clearing helper, so a language change finds nothing to re-render and the page stays blank.

I also have to fix two comments. The `OnLocalize` summary becomes false and now says that the page is rendered again with its scroll position kept. The comment in the null branch about keeping the previous item is replaced by one saying the item is forgotten. The file's header comment gains a sentence about the re-render on language change. The comment on `currentItem` states its new meaning. `OnNavigating`'s reasoning about `about:blank` still holds, since each re-render is just another `DocumentText` load.

A test should pin down several things. After `FromFeedItem` returns false for any reason, a following `OnLocalize` leaves the page empty. After a successful `FromFeedItem`, `OnLocalize` assigns fresh renderer output. An empty rendering during `OnLocalize` keeps the previous document. Following a host-less link and then localizing does not replace the linked page. A saved non-zero offset is applied only after the top-level document completes. A `FromFeedItem` call made while a restore is pending results in no scrolling.

@@ -4,7 +4,8 @@
  * with a host is cancelled and passed to OpenWebPage subscribers instead, and new browser windows
  * are refused. Status-text changes in the browser are passed on to subscribers. FromFeedItem binds
  * the item to the strip, then renders it, and clears the page whenever the item is null or binding
- * or rendering fails.
+ * or rendering fails. When the language changes, the item on the page is rendered again and the
+ * reader's scroll position is put back once the new page has loaded.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,11 @@
 	// State variables
 	private OpenWebPageHandler linkClicked;
 	private System.EventHandler statusTextChanged;
-	private Item currentItem; // Current article
+	private Item currentItem; // Item whose rendering is on the page, or null when the page is blank
 	private HtmlRenderer htmlRenderer = new HtmlRenderer();
+	// Scroll position to put back once a re-rendered page has finished loading
+	private bool restoreScrollPending = false;
+	private Point restoreScrollPosition = Point.Empty;
 
     // Constructor and destructors
 	public ViewFeedItem(){
@@ -37,6 +41,7 @@
 		webBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(OnNewWindow);
         webBrowser.StatusTextChanged += new System.EventHandler(OnStatusTextChanged);
         webBrowser.Navigating += new WebBrowserNavigatingEventHandler(OnNavigating);
+        webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(OnDocumentCompleted);
 	}
 	protected override void Dispose(bool disposing) {
 		// Clean up any resources being used.
@@ -115,10 +120,12 @@
 		get { return webBrowser.StatusText; }
 	}
 	/// <summary>
-	/// Only the strip's text is refreshed; the page already shown is not rendered again.
+	/// Refreshes the strip's text and renders the item on the page again, so text the renderer
+	/// adds follows the new language. The reader's scroll position is kept.
 	/// </summary>
 	public void OnLocalize() {
 		summaryStrip.RefreshLocalizedText();
+		RenderCurrentItemAgain();
 	}
 
 	// Hooks
@@ -143,32 +150,81 @@
 		// No new windows here, we're just a browser!
 		e.Cancel = true;
 	}
+	private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+		// Frames complete on their own; wait for the whole page before scrolling it.
+		if(!restoreScrollPending || webBrowser.ReadyState != WebBrowserReadyState.Complete)
+			return;
+		restoreScrollPending = false;
+		HtmlDocument document = webBrowser.Document;
+		if(document == null || document.Window == null)
+			return;
+		document.Window.ScrollTo(restoreScrollPosition.X, restoreScrollPosition.Y);
+	}
 
 	// Functions
 	public bool FromFeedItem(Item item) {
+		// A new item starts at the top, even if a re-rendered page is still loading.
+		restoreScrollPending = false;
 		if(item == null) {
-			// currentItem is left holding the previously shown item.
+			// Forget the previous item, so a later re-render cannot bring it back.
 			summaryStrip.BindItem(item);
-			webBrowser.DocumentText = string.Empty;
+			ClearPage();
 			return false;
 		}
-		// Switch state
-		currentItem = item;
 		// Update information
 		if(!summaryStrip.BindItem(item)){
-			webBrowser.DocumentText = string.Empty;
+			ClearPage();
 			return false;
 		}
 		// Browse or re-format it
 		string html = htmlRenderer.Render(item);
 		// An empty rendering counts as failure, the same as a failed bind.
 		if(html == null || html.Length < 1) {
-			webBrowser.DocumentText = string.Empty;
+			ClearPage();
 			return false;
 		}
-		// Done!
+		// Done! Switch state only once the item is really on the page.
+		currentItem = item;
 		webBrowser.DocumentText = html;
 		return true;
 	}
+	private void ClearPage() {
+		currentItem = null;
+		webBrowser.DocumentText = string.Empty;
+	}
+	private void RenderCurrentItemAgain() {
+		// Nothing to do on a blank page, or once a host-less link has replaced the rendering.
+		if(currentItem == null || !ShowsRenderedPage())
+			return;
+		string html = htmlRenderer.Render(currentItem);
+		// A failed re-render leaves the page as it is; old text beats a blank page.
+		if(html == null || html.Length < 1)
+			return;
+		restoreScrollPosition = GetScrollPosition();
+		restoreScrollPending = restoreScrollPosition != Point.Empty;
+		webBrowser.DocumentText = html;
+	}
+	private bool ShowsRenderedPage() {
+		// Setting DocumentText shows about:blank; nothing loaded yet leaves Url null.
+		Uri url = webBrowser.Url;
+		return url == null || url.Scheme == "about";
+	}
+	private Point GetScrollPosition() {
+		HtmlDocument document = webBrowser.Document;
+		if(document == null)
+			return Point.Empty;
+		// Depending on the document mode either the body or the html element scrolls.
+		int x = 0, y = 0;
+		if(document.Body != null) {
+			x = document.Body.ScrollLeft;
+			y = document.Body.ScrollTop;
+		}
+		HtmlElementCollection roots = document.GetElementsByTagName("html");
+		if(roots.Count > 0) {
+			x = Math.Max(x, roots[0].ScrollLeft);
+			y = Math.Max(y, roots[0].ScrollTop);
+		}
+		return new Point(x, y);
+	}
 }
 }
